The character's walk along the path depends on frame rate. Each frame moves a fixed speed-times-delta step straight at the current point, and a point only counts once the character is within 10 units of it. At low frame rates or after a hitch, the step can jump past a point and swing back and forth around it, so the walk never ends. It also cuts corners, and it throws when currentGroundCount is 0 and the path is empty. The walk should follow the path exactly at any frame rate and should always finish cleanly.

Today, while userMoveOn is set, every frame aims dir at path[pathCount], measures dis to it and points the camera at the current position. If dis is under 10, it advances pathCount. Then it adds Time.deltaTime * speed * dir to the anchored position. The walk ends when pathCount equals currentGroundCount. At that point it snaps to the last point, saves the matching worldInfo position, shows the result popup, clears guideOn on the WorldManager and turns itself off.

The 10-unit test is where the trouble starts. It only works while a single frame's step is shorter than the 20-unit window around each point. WorldScene sets speed to 400, so at 60 frames per second the step is about 6.7 units and the window always catches the character. At 10 frames per second the step is 40 units. Take a character 25 units short of a point. It moves 40 along dir and ends 15 units past the point. On the next frame dis is 15, which is not under 10, so dir flips and it moves 40 back to 25 units short. With a steady 0.1 second delta it keeps bouncing between those two spots. pathCount never advances, the result popup never opens, and TutorialManager, which waits on userMoveOn, stays blocked. A single long frame can start this loop in the same way.

The same test also bends the route. The character turns toward the next point as soon as it is within 10 units of the current one, so it never stands on the intermediate points. The route it takes depends on where the frame boundaries happen to fall. Only the final snap puts it back on path[currentGroundCount - 1].

The end check has its own weak spot. The code reads path[pathCount] before it compares pathCount with currentGroundCount. When currentGroundCount is 0 and path is empty, that read throws every frame. The existing guard on currentGroundCount > 0 inside the end block shows that 0 is meant to be a valid case. With 0 and a non-empty path the walk ends on its first frame, unless the character starts within 10 units of path[0]: then pathCount moves above 0, never equals 0 again, and runs off the end of the list. A third case is a path that holds fewer points than currentGroundCount. Then the walk throws once it passes the last point. The comment in Update states that as a precondition, but nothing enforces it.

I want each frame to treat Time.deltaTime * speed as a distance budget and spend all of it along the path. I read the current goal once as goal. While pathCount is below goal and below path.Count, I measure dis to path[pathCount]. If dis is larger than what is left of the step, I move that far along dir, reduce dis by the same amount and stop for the frame. Otherwise I place the character exactly on the point, subtract dis from the step, advance pathCount and go round again with whatever is left. The loop always ends: each pass either breaks or advances pathCount, and pathCount is bounded by goal.

With this, the 40-unit frame from the example does something sensible. The first 25 units put the character on the point. pathCount advances, and the other 15 units head toward the next point in the same frame. Nothing overshoots, so nothing can bounce. The character stands on every point in turn, and the route no longer depends on frame rate. Only the time it takes does, which is right. At 60 frames per second the visible motion is almost the same as today, apart from the corner cutting, which goes away.

Another option the code suggests is to keep the current structure and make the 10-unit window grow with the step, or to clamp the step to dis. Clamping stops the overshoot, but every frame that reaches a point would waste the rest of its step, so the speed would dip at each point and the dip would depend on frame rate. A wider window just moves the corner cutting to a new size. Carrying the leftover distance forward fixes both problems together, and it needs no tolerance constant at all.

The end condition becomes pathCount >= goal, checked after the loop. When goal is 0, the loop never runs, path is never read, and the walk ends on its first frame. It still shows the result popup and clears guideOn. The existing goal > 0 guard skips the snap and the save, as it does now. The change from == to >= also covers pathCount already being past goal, for example if currentGroundCount is lowered during a walk. Today that case walks on until it throws.

I am also adding pathCount < path.Count to the loop condition. A short path then no longer throws. The character waits on the last point it has and moves on as soon as more points arrive through SetAddPath. The end block still reaches path[goal - 1] only when pathCount >= goal. That happens either by advancing through goal points, which needs path.Count >= goal, or by pathCount already being beyond goal, which needs even more points. So that index stays in range unless pathCount is set from outside to something the path does not hold.

The camera call moves after the loop, so it follows the position reached in this frame instead of lagging one frame behind. I also call it again after the snap in the end block. Normally the snap changes nothing, because the loop already placed the character on path[goal - 1]. When the snap does move the character, the camera should move with it. The save into userInfo.userPosition still uses currentGroundCount - 1 as before, and that has the same value as goal within the frame. The popup, guideOn and userMoveOn steps stay in the same order.

dis and dir are public, so I keep them meaningful. dis now holds the distance still left to path[pathCount] after this frame's step, and 0 once the character stands on a point. dir holds the last heading taken. When a point is reached exactly, dir is only recomputed if dis was above zero, which avoids normalizing a zero vector. I update the header comment, the comments on the fields and the worked example, because the 10-unit reach and the read-before-check precondition they describe no longer hold. I also note on SetAddPath that points added while the walk waits are picked up on the next frame.

Callers see almost no difference. worldSystem still adds points and sets userMoveOn. WorldScene still sets speed and worldMove. TutorialManager still sees userMoveOn turn false when the walk ends. The differences are that the walk passes exactly through each intermediate point, finishes at low frame rates, and ends without throwing for an empty goal or a short path.

A test should drive Update with a fixed large delta, such as 0.1 seconds at speed 400, along a path with a point 25 units away. It should check that pathCount advances in one frame and that the walk ends at the expected frame with the position equal to path[goal - 1]. It should check that goal 0 with an empty path ends the walk on the first frame without an exception. It should check that a path shorter than goal leaves the character on its last point with userMoveOn still set, and that the walk finishes after the missing points are added.

@@ -1,8 +1,10 @@
 /*
- * Moves a UI character image toward successive points in path, and each frame points the world
- * camera at it through WorldMove.SetCameraPosition. Other code fills path through SetAddPath and
- * sets userMoveOn. When the walk reaches GameData.currentGroundCount points, it snaps to the last
- * point, stores that world grid position in the user data, opens the result popup and stops. A
+ * Moves a UI character image along successive points in path at speed units per second, and each
+ * frame points the world camera at it through WorldMove.SetCameraPosition. Other code fills path
+ * through SetAddPath and sets userMoveOn. Each frame's step is spent along the path, passing
+ * through every point exactly and carrying leftover distance on to the next one, so the frame rate
+ * does not change the route. When the walk reaches GameData.currentGroundCount points, it stands on
+ * the last one, stores that world grid position in the user data, opens the result popup and stops. A
  * separate timer re-shows the first child object every four seconds while textOff is set.
  */
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
     RectTransform rectTransform;
     Image userCharacter;
 
+    // Distance still left to path[pathCount] after this frame's step, and the last heading taken.
     public float dis;
     public Vector2 dir;
+    // Units per second along the path.
     public float speed;
 
     public int pathCount;
@@ -58,31 +62,49 @@
     {
         if (userMoveOn)//유저가 움직일 시
         {
-            // path[pathCount] is read before the end check, so path must hold at least
-            // currentGroundCount points while userMoveOn is set.
-            dir = (path[pathCount] - rectTransform.anchoredPosition).normalized;
-            dis = Vector2.Distance(path[pathCount], rectTransform.anchoredPosition);
+            int goal = Singleton<GameData>.instence.currentGroundCount;
 
+            // This frame's whole step is spent along the path. A point is reached exactly, and
+            // whatever distance is left carries on toward the next point in the same frame, so a
+            // long frame never overshoots a point or swings back and forth around it. If path
+            // holds fewer than goal points, the walk waits on its last point until more are added.
+            float step = Time.deltaTime * speed;
+            while (pathCount < goal && pathCount < path.Count)
+            {
+                dis = Vector2.Distance(path[pathCount], rectTransform.anchoredPosition);
+                if (dis > step)
+                {
+                    dir = (path[pathCount] - rectTransform.anchoredPosition).normalized;
+                    rectTransform.anchoredPosition += step * dir;
+                    dis -= step;
+                    break;
+                }
+
+                if (dis > 0)
+                    dir = (path[pathCount] - rectTransform.anchoredPosition).normalized;
+                rectTransform.anchoredPosition = path[pathCount];
+                step -= dis;
+                dis = 0;
+                pathCount += 1;
+            }
+
+            // The camera follows the position reached this frame.
             worldMove.SetCameraPosition(rectTransform.anchoredPosition);
 
-            // A point counts as reached within 10 units. dir was already aimed at it, so this
-            // frame's step still heads toward the reached point.
-            if (dis < 10)
-                pathCount += 1;
-
-            rectTransform.anchoredPosition += Time.deltaTime * speed * dir;
-
-            // Example: with currentGroundCount 3, the walk ends once path[2] is reached, snaps to
-            // path[2] and saves worldInfo[2].myWorldPosition.
-            if (pathCount == Singleton<GameData>.instence.currentGroundCount)//현재 최대 위치에 도달할 시
+            // Example: with currentGroundCount 3, the walk ends once path[2] is reached and saves
+            // worldInfo[2].myWorldPosition. With 0, it ends at once without reading path.
+            if (pathCount >= goal)//현재 최대 위치에 도달할 시
             {
                 
                 pathCount = 0;
 
                 //포지션 저장
-                if (Singleton<GameData>.instence.currentGroundCount > 0)
+                if (goal > 0)
                 {
-                    rectTransform.anchoredPosition = path[Singleton<GameData>.instence.currentGroundCount - 1];
+                    // Normally the walk already stands on this point; the snap matters when
+                    // currentGroundCount was lowered below pathCount during the walk.
+                    rectTransform.anchoredPosition = path[goal - 1];
+                    worldMove.SetCameraPosition(rectTransform.anchoredPosition);
                     SingletonObj<UserData>.instence.userInfo.userPosition.Set(Singleton<GameData>.instence.worldInfo[Singleton<GameData>.instence.currentGroundCount - 1].myWorldPosition.x,
                                                               		          Singleton<GameData>.instence.worldInfo[Singleton<GameData>.instence.currentGroundCount - 1].myWorldPosition.y);
                 }
@@ -111,6 +133,7 @@
         worldMove.SetCameraPosition(rectTransform.anchoredPosition);
     }
 
+    // Points added while the walk waits on the end of path are picked up on the next frame.
     public void SetAddPath(Vector2 pt)//경로 추가
     {
         path.Add(pt);
